When an equipped item is refused in a fight, the caller gets only a bare "no". A dead fighter, an item that is not equipped, an empty stack, a cost that cannot be paid, a running cooldown and a potion for a stat that is already full all look the same, so a player cannot be told what went wrong or how long to wait. Let callers learn which check stopped the item, and ask how much cooldown an equipped item has left. The existing yes or no question must keep its signature, check order and answers.

ItemIsUsableByFightable walks through a fixed series of checks and leaves at the first one that fails. Every one of those exits is a plain return false, so the knowledge of which check failed exists for a moment inside the method and is then thrown away. The one exception is the count check, which writes a "count failed count" message to the logger, and that is meant for a log reader, not for the code that asked.

The consequence is that the caller can refuse the action but cannot explain it. If the fighter is dead, waiting is pointless; if the item is cooling down, waiting is exactly right; if the cost cannot be paid, the player needs more of some stat. To tell these apart today, a caller has to repeat the checks on its own, and such a copy can drift away from the rules here, for instance from the order or from the "- 1" in the cost comparison.

So I want the walk through the checks to return a reason and the yes or no answer to be derived from it. CheckItemUse takes over the existing body and the same four parameters, and returns an ItemUseCheckResult: Usable, or one value for each check that can refuse. ItemIsUsableByFightable stays as a public method with its present signature and compares that result with Usable. There is then one set of rules, and the two answers cannot disagree about the same state.

I consider an out parameter on the existing method and decide against it. It would break the existing calls, which pass four arguments and use the bool directly, including inside an assertion that an item id "not_held" is refused. Returning a text is no better: callers would have to compare strings, and wording for players does not belong in a rule check. An enum lets each caller choose its own wording and is easy to assert on.

The cooldown is the one refusal where the reason alone falls short, because the natural next question is how long. The present condition adds useRateInSeconds to useDate in UTC and asks whether that is later than DateTime.UtcNow. The difference between those two moments is the wait, so I compute it once in a private helper, GetRemainingCooldown, and let the check ask whether it is greater than zero. A public method, GetRemainingItemCooldown, offers the same value for a fighter and an item id.

Take an item used 10 seconds ago with a 30 second rate, on a living fighter, with the count and cost in order. Today the end of the cooldown lies 20 seconds ahead, the comparison holds and the caller gets false. With the new code the helper returns about 20 seconds, CheckItemUse returns OnCooldown, ItemIsUsableByFightable still returns false, and GetRemainingItemCooldown returns about 20 seconds as well. If the item was used 40 seconds ago, the raw difference is about minus 10 seconds, the helper gives zero, and the check moves on to the potion rule just as it does now.

The boundary needs care. The present condition is a strict "greater than", so an item whose cooldown ends at this very instant is not blocked. A difference of exactly zero is not greater than TimeSpan.Zero, so that case stays usable. I clamp negative values to zero so that a caller who displays the wait never sees a negative time. An item without a cooldown component also yields zero, which matches the present condition, where a null component skips the check.

The second example is the pair the bool hides best. A dead fighter asking for an item it holds gets false, and a living fighter asking for "not_held" gets false too. With the new result the first is FighterIsDead and the second is ItemNotEquipped. A dead fighter asking for "not_held" gives FighterIsDead, because the dead check comes first, and I keep that order: the result names the first obstacle, not all of them. Collecting every failed check would mean running the later ones on a missing item, and most of them need the item to exist.

A null or empty id deserves attention because it is a success, not a failure. It returns true before the fighter's state is looked at, and the comment there explains that no item is involved. It therefore maps to Usable, even for a dead fighter. The public cooldown method has no such special case: a null or empty id matches no equipped item, since the lookup skips items without an identifier, and the answer is zero. The same holds for an item that is not equipped, and I say so in its comment.

Both public paths need the same lookup, so I move it unchanged into FindEquippedItem. The cost condition and its missing-stat behaviour stay exactly as they are; only the value returned changes, to CostNotPayable. The count failure still logs its message once, because ItemIsUsableByFightable calls CheckItemUse a single time. The opening comment credits ItemIsUsableByFightable with running the checks and returning false, so it has to be rewritten to describe the new split.

One limit is worth accepting. A caller that receives OnCooldown and then asks for the remaining time makes two separate readings of the clock, so the cooldown can run out in between and the second answer can be zero. That is truthful at the moment it is asked, and a caller can treat it as ready. Bundling the time into the result would need a larger type that carries a meaningless duration for every other reason.

Tests should pin down one case per enum value, and for each that ItemIsUsableByFightable is true only for Usable. I would add a dead fighter with an empty id, which must be Usable, and a dead fighter with an unknown id, which must be FighterIsDead. For the cooldown, a recent use should give a wait above zero and no longer than the rate, while an expired one, an item without the component and an unheld id should all give zero. Since the clock is read directly, those assertions need a range instead of an exact duration.

@@ -1,9 +1,10 @@
 /*
- * Decides whether a fighter may use an equipped item right now. ItemIsUsableByFightable runs its
- * checks in order and returns false at the first one that fails: the fighter is alive, the item is
+ * Decides whether a fighter may use an equipped item right now. CheckItemUse runs its checks in
+ * order and reports the first one that fails: the fighter is alive, the item is
  * found, a count is left, the stat can pay the use cost, the cooldown has passed, and a potion's
- * restored stat is not already full. The private helpers work out the cost and the stat a potion
- * restores.
+ * restored stat is not already full. ItemIsUsableByFightable reduces that to yes or no, and
+ * GetRemainingItemCooldown tells how long an item is still blocked. The private helpers find the
+ * item and work out the cooldown, the cost and the stat a potion restores.
  */
 using System;
 using System.Linq;
@@ -17,18 +18,36 @@
 
 namespace GarriNix.FightSystem.Items
 {
+	// Usable, or the first check that refused the item. The refusals are listed in the order in
+	// which CheckItemUse runs its checks.
+	public enum ItemUseCheckResult
+	{
+		Usable,
+		FighterIsDead,
+		ItemNotEquipped,
+		NoCountLeft,
+		CostNotPayable,
+		OnCooldown,
+		RestoredStatIsFull
+	}
+
 	public static class FightItemsChecker
 	{
 		public static bool ItemIsUsableByFightable(IFightable author, string itemId, ILogger logger, FightStatsGenerationProvider statsGenerationProvider)
 		{
+			return CheckItemUse(author, itemId, logger, statsGenerationProvider) == ItemUseCheckResult.Usable;
+		}
+
+		// Only the first failed check is reported, even if later ones would fail as well.
+		public static ItemUseCheckResult CheckItemUse(IFightable author, string itemId, ILogger logger, FightStatsGenerationProvider statsGenerationProvider)
+		{
 			// A null or empty id means no item is involved, so the action is allowed before the
 			// dead check.
-			if (string.IsNullOrEmpty(itemId)) return true;
-			if (author.GetCurrentFightStats().IsDeadNow()) return false;
-			Item itemToUse = author.GetEquippedItems().Where(a => !string.IsNullOrEmpty(a?.identifier))
-							   .FirstOrDefault(a => a.identifier.Equals(itemId));
+			if (string.IsNullOrEmpty(itemId)) return ItemUseCheckResult.Usable;
+			if (author.GetCurrentFightStats().IsDeadNow()) return ItemUseCheckResult.FighterIsDead;
+			Item itemToUse = FindEquippedItem(author, itemId);
 
-			if (itemToUse == null) return false;
+			if (itemToUse == null) return ItemUseCheckResult.ItemNotEquipped;
 
 			Common.Items.Component.CountableComponent countableComponent =
 				itemToUse.GetComponent<Common.Items.Component.CountableComponent>();
@@ -36,7 +55,7 @@
 				if (countableComponent.count < 1)
 				{
 					logger?.Log($"count failed count {countableComponent.count}");
-					return false;
+					return ItemUseCheckResult.NoCountLeft;
 				}
 
 			ItemUseCostComponent useCostComponent =
@@ -47,19 +66,21 @@
 			if (useCostComponent != null && author.GetCurrentFightStats()
 													.GetStat(useCostComponent.fightStatChange.affectedStat)?.GetValue() <=
 				GetUseCostWithBonuses(author, useCostComponent) - 1)
-				return false;
+				return ItemUseCheckResult.CostNotPayable;
 
-			Common.Items.Component.CooldownComponent cooldownComponent =
-				itemToUse.GetComponent<Common.Items.Component.CooldownComponent>();
-			// Compared in UTC. An item used 10 seconds ago with a 30 second rate is still blocked.
-			if (cooldownComponent != null && cooldownComponent.useDate.ToUniversalTime()
-															  .AddSeconds(cooldownComponent.useRateInSeconds) >
-				DateTime.UtcNow)
-				return false;
+			if (GetRemainingCooldown(itemToUse) > TimeSpan.Zero) return ItemUseCheckResult.OnCooldown;
 
-			if (PotionStatIsMax(author, itemToUse, statsGenerationProvider)) return false;
+			if (PotionStatIsMax(author, itemToUse, statsGenerationProvider)) return ItemUseCheckResult.RestoredStatIsFull;
 
-			return true;
+			return ItemUseCheckResult.Usable;
+		}
+
+		// Zero if the item is ready, has no cooldown or is not equipped.
+		public static TimeSpan GetRemainingItemCooldown(IFightable author, string itemId)
+		{
+			Item item = FindEquippedItem(author, itemId);
+
+			return item == null ? TimeSpan.Zero : GetRemainingCooldown(item);
 		}
 
 		private static bool PotionStatIsMax(IFightable author, Item usedItem, FightStatsGenerationProvider fightStatGenerationProvider)
@@ -94,6 +115,25 @@
 			return restoreComponent?.fightStatChange.affectedStat ?? StatCategory.None;
 		}
 
+		private static Item FindEquippedItem(IFightable author, string itemId)
+		{
+			return author.GetEquippedItems().Where(a => !string.IsNullOrEmpty(a?.identifier))
+						 .FirstOrDefault(a => a.identifier.Equals(itemId));
+		}
+
+		private static TimeSpan GetRemainingCooldown(Item item)
+		{
+			Common.Items.Component.CooldownComponent cooldownComponent =
+				item.GetComponent<Common.Items.Component.CooldownComponent>();
+			if (cooldownComponent == null) return TimeSpan.Zero;
+
+			// Computed in UTC. An item used 10 seconds ago with a 30 second rate has 20 seconds left.
+			TimeSpan remaining = cooldownComponent.useDate.ToUniversalTime()
+												  .AddSeconds(cooldownComponent.useRateInSeconds) - DateTime.UtcNow;
+
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+
 		private static double GetUseCostWithBonuses(IFightable author, ItemUseCostComponent costComponent)
 		{
 			switch (costComponent.fightStatChange.changeType)
